The byte-array overloads of Write and Read on the data store do nothing: each just returns an empty index. A caller cannot store a raw byte buffer and later read it back by index. Both should work like the stream-based Write already does.

Today `Write(byte[] Buffer, long ALength)` and `Read(byte[] Buffer, TXIndex AIndex)` both consist only of `return new TXIndex();`. Nothing is written or read, and the caller gets an index with whatever defaults TXIndex has. The stream-based `Write(Stream, TXIndex)` does real work. It copies the data into `Stream` and returns an index built as `Offset = Stream.Position - l` and `Length = l`. So the store has a pattern for "write and hand back where it landed", but no way to do that for an in-memory byte array.

For the write, I record `Stream.Position` before writing and then write `ALength` bytes at the current position. I return an index with `Offset` set to the start and `Length` set to the bytes actually written. That matches how the stream overload describes its result. I clamp the count to `Buffer.Length` so an oversized `ALength` writes the whole buffer and does not throw. A negative `ALength` still makes `Stream.Write` throw, which is acceptable for a bad argument.

For the read, I seek to `AIndex.Offset` and fill the buffer with at most `Math.Min(AIndex.Length, Buffer.Length)` bytes. I loop on `Stream.Read`, because a single call may return fewer bytes than asked for. This differs from the single-call style of `ReadInteger` and the other fixed-size readers. The loop stops early at end of stream. The returned index keeps `AIndex.Offset` and reports in `Length` how many bytes really arrived, so a short read can be detected. I do not use `CopyStream`, because it targets a Stream, not an array.

Example: with the store at position 100, writing a 10-byte buffer with `ALength` 10 now returns Offset 100 and Length 10, where before it wrote nothing. Reading that index into a 4-byte buffer now fills 4 bytes and returns Offset 100 and Length 4. If the index points past the end of the store, Length comes back 0. A test should round-trip a buffer through both calls and check the clamping in each direction. No other code in the program probably calls these overloads yet, so existing callers are unaffected.

@@ -123,21 +123,35 @@
         /// </summary>
         public TXIndex Write(byte[] Buffer, long ALength)
         {
+            long start = Stream.Position;
+            Stream.Write(Buffer, 0, (int)Math.Min(ALength, Buffer.Length));
+            return new TXIndex() { Length = Stream.Position - start, Offset = start };
+        }
+        /// <summary>
+        /// Read Stream from Index
+        /// </summary>
+        public TXIndex Read(Stream AStream, TXIndex AIndex)
+        {
             return new TXIndex();
         }
         /// <summary>
-        /// Read Stream from Index
-        /// </summary>
-        public TXIndex Read(Stream AStream, TXIndex AIndex)
-        {
-            return new TXIndex();
-        }
-        /// <summary>
-        /// Read Bytearray from Index
+        /// Read Bytearray from Index, returns the Offset and the number of bytes actually read
         /// </summary>
         public TXIndex Read(byte[] Buffer, TXIndex AIndex)
         {
-            return new TXIndex();
+            Stream.Position = AIndex.Offset;
+            int count = (int)Math.Min(AIndex.Length, Buffer.Length);
+            int total = 0;
+            while (total < count)
+            {
+                int i = Stream.Read(Buffer, total, count - total);
+                if (i <= 0)
+                {
+                    break;
+                }
+                total = total + i;
+            }
+            return new TXIndex() { Length = total, Offset = AIndex.Offset };
         }
         /// <summary>
         /// Read from Stream to specified length
